A background picture that is not square comes out distorted behind the avatar. The quad always has equal width and height, so a landscape photo is squeezed sideways and a portrait one is flattened, and the recording keeps that. Backgrounds should keep their own proportions, both idle and while recording, and still cover at least the area they cover now. Square pictures and an empty background should look as they do today.

SetBg only assigns the texture to recBGMeshRender.material.mainTexture and never looks at its width or height. The quad's size is decided elsewhere: StartRecord sets localScale to scaleParam on both x and y, and StopRecord puts it back to Vector3.one. A quad scaled equally on both axes is square, so the whole picture is stretched onto a square whatever its shape. A 1920x1080 picture recorded with scaleParam 2 sits on a quad of scale (2, 2, 1), which makes everything in it too narrow. StartRecord already stores the factor in mScale, so the value needed to resize the quad later is at hand.

I want one private method that works out the quad's scale from the current picture and mScale, called from all three places. The shorter side takes mScale and the longer side grows by the picture's ratio. With scaleParam 2, the 1920x1080 picture gives roughly (3.56, 2, 1), and a 1080x1920 one gives roughly (2, 3.56, 1). Fitting the picture inside the old square would also keep proportions, but it would shrink one side and could open empty bands in the recorded frame. Growing the longer side means the quad never covers less than it does now; the cost is that the ends of a long picture may fall outside the camera's view.

An extra parameter on SetBg would leave the distortion in place until each caller opted in, and I see no reason to want a squashed background, so the new behaviour applies to every call. The public signatures stay as they are. SetBg has to refit too, because a picture can be swapped during a recording and the new one may have another shape; mScale then still holds the recording's factor. StopRecord must set mScale back to 1 before refitting, otherwise the next SetBg would reuse the old recording's scale. After stopping, the 1920x1080 picture rests at about (1.78, 1, 1) instead of (1, 1, 1).

With no texture the ratio stays 1:1, so SetBg(null) gives the same square as today, and so does a square picture. Animated backgrounds need a word: both callers put frames straight on the material with SetTexture, which bypasses SetBg. Reading the texture back from the material, rather than remembering the argument of SetBg, lets StartRecord pick up a frame that is already there, provided the id they use is the main texture's, which is probably so. Frames that arrive later do not reshape the quad by themselves; it keeps the shape from the last fit.

A test should pin down the localScale for a landscape, a portrait and a square texture and for null, each idle and after StartRecord(2f). It should also swap a landscape picture for a portrait one in mid-recording, and check that after StopRecord the shorter side is back at 1. How far the longer side runs past the frame is worth checking by eye with the scale values that the background page passes.

@@ -42,13 +42,39 @@
         mBackCam.enabled = false;
     }
 
-    /// <summary>Shows the picture on the background quad (null leaves it empty, e.g. while frames play).</summary>
+    /// <summary>
+    /// Shows the picture on the background quad in its own proportions (null leaves it empty,
+    /// e.g. while frames play).
+    /// </summary>
     public void SetBg(Texture2D tex)
     {
         if (recBGMeshRender != null)
         {
             recBGMeshRender.material.mainTexture = tex;
         }
+        FitQuadToPicture();
+    }
+
+    /// <summary>
+    /// Gives the quad the shape of its current picture: the shorter side takes mScale, the longer
+    /// side grows with the picture, so the quad never covers less than a square would.
+    /// </summary>
+    private void FitQuadToPicture()
+    {
+        if (recBGMeshRender == null)
+        {
+            return;
+        }
+        float width = 1f;
+        float height = 1f;
+        Texture tex = recBGMeshRender.material.mainTexture;
+        if (tex != null)
+        {
+            float shortSide = Mathf.Min(tex.width, tex.height);
+            width = tex.width / shortSide;
+            height = tex.height / shortSide;
+        }
+        recBGMeshRender.transform.localScale = new Vector3(width * mScale, height * mScale, 1f);
     }
 
     /// <summary>The texture the back camera renders into while recording.</summary>
@@ -73,10 +99,7 @@
     public void StartRecord(float scaleParam = 1.0f)
     {
         mScale = scaleParam;
-        if (recBGMeshRender != null)
-        {
-            recBGMeshRender.transform.localScale = new Vector3(scaleParam, scaleParam, 1f);
-        }
+        FitQuadToPicture();
         if (mBackCam != null)
         {
             mBackCam.targetTexture = mCamTex;
@@ -91,10 +114,8 @@
         {
             mBackCam.enabled = false;
         }
-        if (recBGMeshRender != null)
-        {
-            recBGMeshRender.transform.localScale = Vector3.one;
-        }
+        mScale = 1f;
+        FitQuadToPicture();
         mIsRecording = false;
     }
 
